The three conversions that turn a list of tendering query results into a list contract return null when the query finds no rows. A caller therefore cannot tell "the query ran and found nothing" from "there was no list at all", must test for null before reading Items, and loses the HasMoreEntities flag of an empty list.

Let callers ask, per call, for an empty list to come back as a contract with zero items and its paging flag. A null list should still give null, and existing calls must keep the results they get today.

The three list overloads of Transform share one guard. Each starts with result set to null and builds a CustomListDataContract only when customResultSets is not null and customResultSets.Count is greater than 0. When either half of that condition fails, the method returns the initial null. The comment on the first overload says outright that the Count check is what makes an empty list return null.

That guard merges two different situations. A null list means that nothing was handed over for conversion, while an empty list means that a query produced a result with no rows. After the conversion both are the same null reference, so whoever receives the contract cannot recover the difference. The receiver also has to test for null before touching Items, even if all it wants to do is loop over zero rows.

There is a smaller loss as well. HasMoreEntities is copied inside the guarded block, so an empty list never gets its flag across. An empty page whose flag is true is probably rare, but if one occurs, the present code discards the only information that it carries.

Take an empty list of GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSet with HasMoreEntities false. Today the first half of the condition is true and 0 > 0 is false, so the result is null. With the option switched on, the condition becomes true, a contract is created, Items is a new list with no elements, and HasMoreEntities is false. With the option switched off, the same input still gives null.

Now take a list with two rows and HasMoreEntities true. Count is 2, so the guard passes today, and Items receives two contracts in the same order with the flag set to true. Under the new condition, customResultSets.Count > 0 is still true whichever value the option has, so this input gives the same contract in both modes. The option matters only when Count is 0.

The simplest fix would be to drop the Count check, so that an empty list always gives an empty contract. I reject that because it changes what existing callers get. Code that treats null as "no rows" would suddenly receive an object, and a service response that has no list today would start to contain one. That difference could reach clients of the service, so it has to be something the caller asks for.

I therefore give each list conversion a second parameter, keepEmptyList, and relax the guard to customResultSets != null && (keepEmptyList || customResultSets.Count > 0). The null test stays first and outside the parentheses. A null list consequently never reaches customResultSets.Count, and it never produces a contract, even when keepEmptyList is true. This is deliberate, because turning null into an empty contract would bring back the ambiguity from the other side.

The next question is whether to use an optional parameter or a separate overload. An optional parameter is shorter, but it replaces the one-argument method in the compiled class. The adapter is also called from another project, which uses the fully qualified TenderingServiceAdapter.Transform, and any caller built separately against a one-argument list method would fail until it is rebuilt. Keeping a real one-argument overload that passes false avoids this and leaves the existing signatures exactly as they are.

The body belongs in the two-argument overload, and the one-argument overload only forwards to it. The two can then never drift apart in how they fill Items or copy the flag. The forwarding call, Transform(customResultSets, false), resolves on the static type of customResultSets plus a bool, so it cannot bind back to the one-argument method and recurse. One thing still has to be checked: no other part of this partial class may already declare a Transform with the same list type and a bool, although that is unlikely.

I considered moving the shared list shape into one generic helper that takes the element conversion as a delegate. That would leave a single guard to change instead of three. However, it would rewrite three methods that work and depart from the explicit style of this adapter, all to save one repeated condition. The option needs only that condition to change, so I keep the three bodies separate and make the same change in each.

All three list conversions should get the option together. If only the buyer dossier list had it, a caller would have to remember which query result supports it, and the comments already describe the three as having the same shape. The single-object overloads need nothing, because they have no empty case: their input is either null or an object. The conversion of the procurement contract model, which follows the last list, is one of these, so it stays as it is.

Several comments become wrong or incomplete and have to change with the code. The summary of the first list overload says that an empty list gives null, never an empty contract, and the note beside its Count check says the same. The summaries of the other two also promise null for an empty list. Those statements now belong to the one-argument overloads, while the two-argument overloads should explain what keepEmptyList decides. The comment at the top of the file should mention that the list overloads come in pairs, because a reader starts there.

A test should pin down four inputs for each of the three types: a null list, an empty list, an empty list with HasMoreEntities true, and a list with two rows. With keepEmptyList true, the null list must give null, and the two empty lists must give a contract whose Items is not null, has a count of 0 and sits beside the matching flag. The two rows must come through in order. The one-argument overload and the two-argument overload with false must both give null for the null list and for both empty lists.

The cost for existing callers is nil at the source level, since every present one-argument call still finds the same signature and gets the same value. A caller that wants the distinction passes true and can then read Items without a null test, provided that its own list is not null. I would not switch any caller over as part of this work, because each one first has to decide whether its consumers accept an empty list where they receive null today.

@@ -3,7 +3,9 @@
  * sets, one static Transform overload per type and direction. Each single-object overload returns
  * null for null input and otherwise builds a new object and copies its fields one at a time. The
  * list overloads hand each element to the single-object entity-to-contract overload and carry the
- * paging flag across. The interest state field is not copied directly but converted through
+ * paging flag across. The list overloads come in pairs: the one-argument overload turns an empty
+ * list into null, and the overload with keepEmptyList can turn it into a contract with zero items
+ * instead. The interest state field is not copied directly but converted through
  * ProcedureProfileServiceAdapter's matching Transform overloads.
  */
 using System.Transactions;
@@ -71,18 +73,22 @@
 		}
 		
 		/// <summary>
-		/// Builds a list contract from entity rows. Both a null list and an empty list give null,
-		/// never an empty contract, so callers must check for null before reading Items. For
-		/// example, two rows produce Items with two contracts in the same order, plus the source's
-		/// HasMoreEntities flag.
-		/// </summary>
-		public static CustomListDataContract<Contracts.Tendering.GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSet> customResultSets)
+		/// Builds a list contract from entity rows. A null list always gives null; what an empty
+		/// list gives is decided by keepEmptyList. For example, two rows produce Items with two
+		/// contracts in the same order, plus the source's HasMoreEntities flag.
+		/// </summary>
+		/// <param name="customResultSets">The entity rows to convert; may be null.</param>
+		/// <param name="keepEmptyList">
+		/// True to turn an empty list into a contract with zero items and the source's
+		/// HasMoreEntities flag; false to turn it into null.
+		/// </param>
+		public static CustomListDataContract<Contracts.Tendering.GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSet> customResultSets, bool keepEmptyList)
 		{
 			CustomListDataContract<Contracts.Tendering.GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSetDataContract> result = null;
-			// The Count check is what makes an empty list return null instead of a contract with
-			// zero items.
+			// Unless keepEmptyList is set, the Count check makes an empty list return null instead
+			// of a contract with zero items. A null list returns null in both cases.
 			if (    customResultSets != null
-				 && customResultSets.Count > 0){
+				 && (keepEmptyList || customResultSets.Count > 0)){
 				result = new CustomListDataContract<Contracts.Tendering.GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSetDataContract>();
 				result.Items = new CustomList<Contracts.Tendering.GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSetDataContract>();
 				// Copies the paging flag so the caller can tell whether the list was cut off and
@@ -101,6 +107,16 @@
 		}
 		
 		/// <summary>
+		/// Calls the overload above with keepEmptyList set to false: both a null list and an empty
+		/// list give null, never an empty contract, so callers must check for null before reading
+		/// Items.
+		/// </summary>
+		public static CustomListDataContract<Contracts.Tendering.GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSet> customResultSets)
+		{
+			return Transform(customResultSets, false);
+		}
+		
+		/// <summary>
 		/// A null contract gives null. Otherwise the only field, InterestState, is converted rather
 		/// than assigned, because it is handled by ProcedureProfileServiceAdapter's Transform
 		/// overloads.
@@ -136,14 +152,18 @@
 		}
 		
 		/// <summary>
-		/// Same list shape as the other list overloads: null or empty input gives null, and
-		/// otherwise each row is converted in order and HasMoreEntities is copied.
-		/// </summary>
-		public static CustomListDataContract<Contracts.Tendering.GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSet> customResultSets)
+		/// Same list shape as the other list overloads with keepEmptyList: null input gives null,
+		/// and otherwise each row is converted in order and HasMoreEntities is copied.
+		/// </summary>
+		/// <param name="customResultSets">The entity rows to convert; may be null.</param>
+		/// <param name="keepEmptyList">
+		/// True to turn an empty list into a contract with zero items; false to turn it into null.
+		/// </param>
+		public static CustomListDataContract<Contracts.Tendering.GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
 		{
 			CustomListDataContract<Contracts.Tendering.GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSetDataContract> result = null;
 			if (    customResultSets != null
-				 && customResultSets.Count > 0){
+				 && (keepEmptyList || customResultSets.Count > 0)){
 				result = new CustomListDataContract<Contracts.Tendering.GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSetDataContract>();
 				result.Items = new CustomList<Contracts.Tendering.GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSetDataContract>();
 				result.HasMoreEntities = customResultSets.HasMoreEntities;
@@ -157,6 +177,15 @@
 		}
 		
 		/// <summary>
+		/// Calls the overload above with keepEmptyList set to false, so null or empty input gives
+		/// null.
+		/// </summary>
+		public static CustomListDataContract<Contracts.Tendering.GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSet> customResultSets)
+		{
+			return Transform(customResultSets, false);
+		}
+		
+		/// <summary>
 		/// Copies the single ScreenConfigurationName value from contract to entity; a null contract
 		/// gives null, and a null name is copied as null.
 		/// </summary>
@@ -188,14 +217,18 @@
 		}
 		
 		/// <summary>
-		/// Converts each row through the single entity-to-contract overload above. An empty or null
-		/// list still returns null rather than an empty contract.
-		/// </summary>
-		public static CustomListDataContract<Contracts.Tendering.ReplyAnalysisGetScreenConfigurationNameQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisGetScreenConfigurationNameQueryResultSet> customResultSets)
+		/// Converts each row through the single entity-to-contract overload above. A null list
+		/// returns null whatever the value of keepEmptyList.
+		/// </summary>
+		/// <param name="customResultSets">The entity rows to convert; may be null.</param>
+		/// <param name="keepEmptyList">
+		/// True to turn an empty list into a contract with zero items; false to turn it into null.
+		/// </param>
+		public static CustomListDataContract<Contracts.Tendering.ReplyAnalysisGetScreenConfigurationNameQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisGetScreenConfigurationNameQueryResultSet> customResultSets, bool keepEmptyList)
 		{
 			CustomListDataContract<Contracts.Tendering.ReplyAnalysisGetScreenConfigurationNameQueryResultSetDataContract> result = null;
 			if (    customResultSets != null
-				 && customResultSets.Count > 0){
+				 && (keepEmptyList || customResultSets.Count > 0)){
 				result = new CustomListDataContract<Contracts.Tendering.ReplyAnalysisGetScreenConfigurationNameQueryResultSetDataContract>();
 				result.Items = new CustomList<Contracts.Tendering.ReplyAnalysisGetScreenConfigurationNameQueryResultSetDataContract>();
 				result.HasMoreEntities = customResultSets.HasMoreEntities;
@@ -206,6 +239,15 @@
 			}
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Calls the overload above with keepEmptyList set to false, so an empty or null list
+		/// returns null rather than an empty contract.
+		/// </summary>
+		public static CustomListDataContract<Contracts.Tendering.ReplyAnalysisGetScreenConfigurationNameQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisGetScreenConfigurationNameQueryResultSet> customResultSets)
+		{
+			return Transform(customResultSets, false);
 		}
 		
 		/// <summary>
